These prop tests leave several behaviours unchecked, although the test names and comments promise them. Wheels are only shown to stand still far from the player, never to spin near it. A crossing car is only shown to turn at one end of the road. A car stopped with Disable is never started again. The chasing enemy is not checked while the game is paused. The pool is never seen reusing copies it took back, or starting empty. I want cases for each of these, so the pooling and traffic behaviour the level relies on stays pinned down.

These tests build their own pool and props rather than loading the level's patterns. That keeps each case small, but it also means only what is asserted is protected. Reading the three tests against their names and comments, I find several promises with no matching check.

The clearest one is in the traffic test, whose name ends in "WheelsSpinNearThePlayer". The only checks on the standalone wheel are these. Before the run, with no player, the wheel's localEulerAngles change over a second. In the run, a wheel placed 40 forward of the player keeps its angles over four frames. Nothing shows a wheel near the player turning. A distance check that always said "far" would pass today. I add a near case first: the wheel goes 5 forward of the player, I record its angles, run four frames and require them to differ. Then the existing far case moves it to 40 and expects no change. With this order, the far check also shows that the wheel stops once it leaves the range. Before, it could simply never have started.

The same name says "TurnAtTheRoadsEnds", plural, and the comment says "Past 10 lane sizes it turns around". Only the positive end is tested. The car is placed at end + 0.1, and after a second its x must lie between end - 7.1 and end - 1.9. I mirror this at the negative end: place it at -end - 0.1, run a second, and require x between -end + 1.9 and -end + 7.1. The bounds follow from the same reasoning as the existing ones. The car starts 0.1 past the end, turns, and covers a whole speed from 2 to 7 in that second. The tolerance of 0.1 on each side matches the existing check. For example, if GetSizeLaneX gave 2, end would be 20. A car at -20.1 with speed 3 would end near -17.1, which lies inside the range -18.1 to -12.9. Today a car that turned only at the positive end would pass.

Disable is tested only for stopping the car. Enable after a Disable is not tested, though a prop handed out again by a pool would go through exactly that path. I reset the car to x = 0 before enabling it again. The old position is near -end after the turn, and a car driving towards -x from there could reach the end and turn within the second, which would spoil the distance measurement. From 0, a second at 7 or less stays well inside the road. I take the absolute distance because I do not want to assume which way Enable points the car. I then apply the same two checks as the first speed measurement: inside 1.9 to 7.1, and whole to one digit. I disable the car again afterwards so it stays quiet for the rest of the test.

"DriveOnlyInARun" is checked only before the first run. I add a final step after the tunnel loop. The test presses OnClickGPBack, puts the car back at 0, enables it, runs a second, and expects x still to be 0. This is the same check the test makes before OnClickPlay, now made after the run has ended.

In the tunnel loop, both the car and its tire are checked to stay still over four frames after Disable, but the second kind of prop is not. Its only check after Disable is that the model is hidden. I capture the prop's position before those four frames and require it to be unchanged afterwards. I also extend the comment above the loop to say that both kinds stand still once disabled. If the prop was hidden and never moved, the check still holds, because its position does not change either way.

For the chasing enemy, the test covers one move to the left and the "came back in time" case. It does not show the enemy following a move back to the middle. Left to middle may be handled differently from middle to left, for example if the behaviour only reacts when the player leaves the middle lane. So after the existing section, with the player and enemy both in the left lane, I press RightArrow. After delay - 0.1 s the enemy must still be in the left lane, and a second later it must be in the middle. Both use a precision of 2, as the other lane checks in that section do.

Pause is tested for the car but not for the enemy. I pause, record the enemy's position, run a second and require the position unchanged. Then I resume, wait Game.resumeTime plus 2 s, and require the z distance again to equal bike z minus followDistance to one digit. This is the same check the test opens with. It shows the enemy catches up again rather than staying where the pause left it. I update the comment above the test to mention the pause. The existing OnClickGPBack check stays last.

The pool test counts copies but never shows that copies taken back are lent again instead of new ones being made. After OnClickPlay takes everything back, a pool that always grew would still pass, because nothing calls GetAvailableObject after that point. I keep the third copy in a variable and assert it differs from the first two. After Play, I lend three copies in turn, activating each. Each must be one of first, second or third, and each must differ from those lent before it. The total count of copies, including inactive ones, must stay 3. I then deactivate all three, so the visibility section that follows starts from the same state as before and no stray active copy interferes with it.

Right after the pool is built, the count of copies including inactive ones is 2. I also require that none of them is active, because copies waiting in the pool should not already be in the scene. The existing count of 2 would not notice copies that were active from the start, because it counts inactive copies too.

Finally, an empty pool is not tested at all, and that path is the easiest to get wrong at the initial size. I add a separate test built the same way, with pullInitialSize 0. After a step there must be no Cone copy. The first loan makes exactly one copy. A second loan, while the first copy is active, makes a different one, giving two. When the first copy is deactivated, the next loan must return that same object, and the count stays 2. Deactivation counts as being taken back here. That matches how the existing test takes a copy back and lends it again by calling SetActive(false) then SetActive(true). "The first free copy" matches the existing test's description of the pool lending order.

Everything I call is already used in this file in the same form: Engine.NewPrefab, Play.SetField, pull.GetAvailableObject, Play.Press with the pause, resume and back names, Play.Key, Engine.Run and RunSeconds, Game.resumeTime, and the TunnelObj and TunnelObj2 Enable and Disable. Assert.Contains, DoesNotContain, Single and Same are standard xUnit. I avoid LINQ so no new using is needed, and I compare the lent copies with a nested loop. No existing assertion is loosened or removed; every new check adds to what was already required.

@@ -20,6 +20,8 @@
         Play.SetField(pull, "pullInitialSize", 2);
         Engine.Step();
         Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<PullObject>(true), c => c.name.StartsWith("Cone")).Length);
+        // The copies wait unlent.
+        Assert.Empty(System.Array.FindAll(Object.FindObjectsOfType<PullObject>(), c => c.name.StartsWith("Cone")));
 
         // The first free copy, then the next, then one more made.
         GameObject first = pull.GetAvailableObject();
@@ -27,12 +29,29 @@
         GameObject second = pull.GetAvailableObject();
         second.SetActive(true);
         Assert.NotSame(first, second);
-        pull.GetAvailableObject().SetActive(true);
+        GameObject third = pull.GetAvailableObject();
+        third.SetActive(true);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
         Assert.Equal(3, System.Array.FindAll(Object.FindObjectsOfType<PullObject>(), c => c.name.StartsWith("Cone")).Length);
 
         // Play takes every copy back.
         Play.Press("OnClickPlay");
         Assert.Empty(System.Array.FindAll(Object.FindObjectsOfType<PullObject>(), c => c.name.StartsWith("Cone")));
+
+        // Lent again, the copies taken back come out once each, and no more are made.
+        GameObject[] lent = new GameObject[3];
+        for (int i = 0; i < lent.Length; i++)
+        {
+            lent[i] = pull.GetAvailableObject();
+            Assert.Contains(lent[i], new[] { first, second, third });
+            for (int j = 0; j < i; j++)
+                Assert.NotSame(lent[j], lent[i]);
+            lent[i].SetActive(true);
+        }
+        Assert.Equal(3, System.Array.FindAll(Object.FindObjectsOfType<PullObject>(true), c => c.name.StartsWith("Cone")).Length);
+        foreach (GameObject copy in lent)
+            copy.SetActive(false);
 
         // Back 2 s after leaving the cameras' view, or once the player is more than 5 past it.
         Transform bike = Game.GetPlayerController().transform;
@@ -75,8 +94,39 @@
         Assert.False(first.activeSelf);
     }
 
+    // A pool made empty makes a copy only when one is asked for and none is free.
+    [Fact]
+    public void AnEmptyPoolMakesCopiesOnlyWhenNoneIsFree()
+    {
+        Play.Start();
+        GameData.SaveTutorial(false);
+        GameObject cone = Engine.NewPrefab("Cone");
+        cone.SetActive(false);
+        Pull pull = new GameObject("ConePool").AddComponent<Pull>();
+        Play.SetField(pull, "prefab", cone);
+        Play.SetField(pull, "pullInitialSize", 0);
+        Engine.Step();
+        Assert.Empty(System.Array.FindAll(Object.FindObjectsOfType<PullObject>(true), c => c.name.StartsWith("Cone")));
+
+        // The first ask makes one copy, a second ask while it is out makes another.
+        GameObject first = pull.GetAvailableObject();
+        first.SetActive(true);
+        Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<PullObject>(true), c => c.name.StartsWith("Cone")));
+        GameObject second = pull.GetAvailableObject();
+        second.SetActive(true);
+        Assert.NotSame(first, second);
+        Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<PullObject>(true), c => c.name.StartsWith("Cone")).Length);
+
+        // A copy given back is lent again before any new one is made.
+        first.SetActive(false);
+        GameObject again = pull.GetAvailableObject();
+        Assert.Same(first, again);
+        again.SetActive(true);
+        Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<PullObject>(true), c => c.name.StartsWith("Cone")).Length);
+    }
+
     // The chasing enemy takes the player's lane copyMovementDelay s after the player left
-    // its own, unless the player came back.
+    // its own, unless the player came back; it stands still while the game is paused.
     [Fact]
     public void TheChasingEnemyFollowsBehindAndTakesThePlayersLaneLate()
     {
@@ -99,6 +149,22 @@
         Play.Key(KeyCode.LeftArrow);
         Engine.RunSeconds(2f);
         Assert.Equal(Game.GetLeftLaneX(), enemy.transform.position.x, 2);
+
+        // Back to the middle: the enemy follows there late too.
+        Play.Key(KeyCode.RightArrow);
+        Engine.RunSeconds(delay - 0.1f);
+        Assert.Equal(Game.GetLeftLaneX(), enemy.transform.position.x, 2);
+        Engine.RunSeconds(1f);
+        Assert.Equal(Game.GetMiddleLaneX(), enemy.transform.position.x, 2);
+
+        // Paused, the enemy stands still; resumed, it keeps its distance again.
+        Play.Press("OnClickGPPause");
+        Vector3 at = enemy.transform.position;
+        Engine.RunSeconds(1f);
+        Assert.Equal(at, enemy.transform.position);
+        Play.Press("OnClickGPResume");
+        Engine.RunSeconds(Game.resumeTime + 2f);
+        Assert.Equal(bike.transform.position.z - enemy.followDistance, enemy.transform.position.z, 1);
 
         Play.Press("OnClickGPBack");
         Assert.False(enemy.gameObject.activeSelf);
@@ -137,25 +203,41 @@
         Play.Press("OnClickGPResume");
         Engine.RunSeconds(Game.resumeTime + 0.1f);
 
-        // Past 10 lane sizes it turns around; Disable stops it.
+        // Past 10 lane sizes either way it turns around; Disable stops it and Enable starts
+        // it again at a whole speed from 2 to 7.
         float end = 10 * Game.GetSizeLaneX();
         car.transform.position = new Vector3(end + 0.1f, 0f, 0f);
         Engine.RunSeconds(1f);
         Assert.InRange(car.transform.position.x, end - 7.1f, end - 1.9f);
+        car.transform.position = new Vector3(-end - 0.1f, 0f, 0f);
+        Engine.RunSeconds(1f);
+        Assert.InRange(car.transform.position.x, -end + 1.9f, -end + 7.1f);
         car.Disable();
         x = car.transform.position.x;
         Engine.RunSeconds(1f);
         Assert.Equal(x, car.transform.position.x);
-
-        // A wheel far from the player stands still.
+        car.transform.position = Vector3.zero;
+        car.Enable();
+        Engine.RunSeconds(1f);
+        speed = Mathf.Abs(car.transform.position.x);
+        Assert.InRange(speed, 1.9f, 7.1f);
+        Assert.Equal(Mathf.Round(speed), speed, 1);
+        car.Disable();
+
+        // A wheel near the player spins; one far from it stands still.
         Transform player = Game.GetPlayerController().transform;
+        wheel.transform.position = player.position + Vector3.forward * 5f;
+        eulers = wheel.transform.localEulerAngles;
+        Engine.Run(4);
+        Assert.NotEqual(eulers, wheel.transform.localEulerAngles);
         wheel.transform.position = player.position + Vector3.forward * 40f;
         eulers = wheel.transform.localEulerAngles;
         Engine.Run(4);
         Assert.Equal(eulers, wheel.transform.localEulerAngles);
 
         // In a tunnel: shown, driving at 2 with its wheels backwards half of the times, hidden
-        // otherwise. The second kind of prop shows and moves three times in four.
+        // otherwise. The second kind of prop shows and moves three times in four; disabled,
+        // both stand still.
         int shown = 0, shown2 = 0;
         for (int i = 0; i < 40; i++)
         {
@@ -186,11 +268,20 @@
             tunnelCar.Disable();
             z = tunnelCar.transform.position.z;
             eulers = tire.transform.localEulerAngles;
+            Vector3 propAt = prop.transform.position;
             Engine.Run(4);
             Assert.Equal(z, tunnelCar.transform.position.z);
             Assert.Equal(eulers, tire.transform.localEulerAngles);
+            Assert.Equal(propAt, prop.transform.position);
         }
         Assert.InRange(shown, 12, 28);
         Assert.InRange(shown2, 24, 36);
+
+        // Once the run is over the car stands still again.
+        Play.Press("OnClickGPBack");
+        car.transform.position = Vector3.zero;
+        car.Enable();
+        Engine.RunSeconds(1f);
+        Assert.Equal(0f, car.transform.position.x);
     }
 }
